The requirement progress snapshot takes its last playable scene number from whichever scene happens to be listed last. If the scenes are not in ascending order, a player who has reached scene 7 can be reported at scene 5, and if the final entry is empty the number falls to 0. Sale activation reads this snapshot, so a wrong number can misjudge a player. The snapshot should report the highest global scene number among the player's scenes, whatever their order, and pass over empty entries. A player with no scenes should still get 0.

The value at fault is LastPlayableSceneNumber. Execute fills it from a private helper that calls LastOrDefault on SceneStateService.Scenes and asks that one entry for its global number. The helper's name speaks of the last unlocked scene, but the code only knows about the last position in a sequence. The two agree only while the scene with the highest global number is listed last, and nothing in these lines sorts the sequence or checks that it is sorted. Whether the service ever lists scenes out of order still has to be checked, but a snapshot of progress should not depend on it.

Take scenes whose global numbers are 3, 7 and 5 in that order. The present helper picks the third entry and returns 5, although the player has a scene numbered 7. Comparing every entry gives 7. Now take 3, 7 and then a null entry. LastOrDefault returns that null, IsNotNull is false, and the present result is 0, the same answer as for a player with no scenes at all. Passing over the null gives 7 again. For 1, 2 and 3 in order both ways return 3, so sorted data sees no difference.

This matters beyond the snapshot itself, because ActivateSaleCommand builds its progress by injecting and executing this command. A number that is too low probably makes a scene requirement look unmet, and a sale the player qualifies for might then not start. The signature of Execute and the type it returns stay as they are, so that call keeps compiling and simply receives the corrected number.

I want the fix here and not in the service. Sorting Scenes at its source would reach every other reader of that property, and some of them may rely on the present order. Within this command, sorting by global number and keeping LastOrDefault would work for plain input, but it orders a whole sequence to use one element, and null entries would need filtering first. A single pass that remembers the largest number says what is meant and deals with nulls in the same place. It also leaves System.Linq without a use, since LastOrDefault is the only query operator involved, so that import can go.

The starting value needs a little care. Zero is the answer for having no scene to read, and I do not want it to compete with real scene numbers. If the running maximum merely started at 0, a lone scene with a negative number would come back as 0, where today its own number is returned. Such numbers are unlikely, but a small flag that marks whether any scene has been read avoids the assumption altogether: the first real scene always sets the result, and later ones replace it only when they are strictly greater. An empty sequence, or one holding only nulls, leaves the result at 0.

Two side effects are worth weighing. GetGlobalSceneNumber now runs once for each non-null scene instead of once in total. I expect it to be a cheap lookup, and the list of scenes to be short, though that is worth a glance. Also, a null Scenes property fails in both forms, only with a different exception type, because the loop dereferences it directly where LastOrDefault rejects a null argument. The helper's name should change with its meaning, which touches the assignment in Execute, and the summary at the top has to stop describing the number as that of the last listed scene.

A test should pin the order independence first: scenes numbered 3, 7 and 5 must give 7, and so must the same scenes shuffled so that 7 comes first or last. Beside that I would cover a null at the end after 3 and 7, expecting 7, then a null at the start, a sequence of nulls only and an empty sequence, the last two expecting 0. A single scene should return its own number. Those cases cover each branch of the loop.

@@ -1,11 +1,11 @@
 /*
  * Builds and returns a RequirementProgress snapshot of the player's current state. Execute fills a
  * new object from the injected services: the scheduler's UTC time, coin, diamond and compass
- * balances, mastery and star box counts, energy as a percent, seasonal progress, the global number
- * of the last listed scene, total stars and the star booster amount. Each value is read from its
- * service when Execute runs, and nothing is cached between calls.
+ * balances, mastery and star box counts, energy as a percent, seasonal progress, the highest global
+ * number among the listed scenes, total stars and the star booster amount. The order in which the
+ * scenes are listed does not matter. Each value is read from its service when Execute runs, and
+ * nothing is cached between calls.
  */
-using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Core.Extensions;
@@ -44,19 +44,36 @@
             // CurrentSeason is a nullable value. With no current season the progress is reported
             // as 0f, and Value is never read.
             progress.SeasonalProgressAsPercent = SeasonalStateService.CurrentSeason.HasValue ? SeasonalStateService.CurrentSeason.Value.CurrentProgress() : 0f;
-            progress.LastPlayableSceneNumber = GetLastUnlockedSceneGlobalNumber();
+            progress.LastPlayableSceneNumber = GetHighestSceneGlobalNumber();
             progress.StarLevel = SceneStateService.TotalStars;
             progress.StarBoosters = StarBoostStateService.Amount;
 
             return progress;
         }
 
-        private int GetLastUnlockedSceneGlobalNumber()
+        private int GetHighestSceneGlobalNumber()
         {
-            // This takes whichever entry Scenes lists last. On an empty list LastOrDefault yields
-            // the default, the null check fails and 0 is returned.
-            SceneState lastUnlocked = SceneStateService.Scenes.LastOrDefault();
-            return lastUnlocked.IsNotNull() ? lastUnlocked.GetGlobalSceneNumber() : 0;
+            // Scenes is not assumed to be sorted, so every entry is compared. Null entries are
+            // passed over, and 0 is returned when there is no scene to read.
+            int highestNumber = 0;
+            bool anySceneRead = false;
+
+            foreach (SceneState scene in SceneStateService.Scenes)
+            {
+                if (!scene.IsNotNull())
+                {
+                    continue;
+                }
+
+                int sceneNumber = scene.GetGlobalSceneNumber();
+                if (!anySceneRead || sceneNumber > highestNumber)
+                {
+                    highestNumber = sceneNumber;
+                    anySceneRead = true;
+                }
+            }
+
+            return highestNumber;
         }
     }
 }
